The HTTP half of the raw server repeats itself in ways that make it hard to follow and easy to get out of step. ServeAsync mixes reading the head, validating it and answering, with five separate "send an error and return" exits spread through it. The "HTTP/1.1 code reason" status line is assembled by hand in four places, and WriteResponse tests for 204/304 twice. I want head parsing to be a single step that reports what to answer, and status lines built in one place. Every status code, header and byte on the wire must stay exactly as it is today.

ServeAsync currently does three jobs in one long try block. It reads until CRLFCRLF, turns the head into a BridgeRequest, and validates it. Each rejection is its own `await SendErrorAsync(client, stream, N); return;`:

- a full 64 KB buffer with no terminator gives 400
- a bad request line gives 400
- a header line without a colon, or one starting with a colon, gives 400
- a Transfer-Encoding header gives 411
- a bad or oversized Content-Length gives 400

Only one of these depends on I/O, the buffer filling up. The others are pure functions of the bytes already in `buf[0..headEnd)` plus `port`. Yet they are interleaved with awaits and with the construction of the request. Anyone adding a check has to remember the await-send-return idiom again.

I want the synchronous part pulled into a ParseHead method. It takes `buf` and `headEnd`, hands back the request and the body length through out parameters, and returns 0 for a usable head or the status to answer with. Because it is synchronous, out parameters are fine. ParseHead has to be an instance method, because the Url is built from `"http://127.0.0.1:" + port + first[1]`.

ServeAsync then rejects everything in one place. It computes `int status = headEnd < 0 ? 400 : ParseHead(...)` and, if status is not 0, sends that one error. I considered an async helper that reads and parses together. Async methods cannot have out parameters, and returning several values would mean a new type or tuples. Tuples may not be available in the NinjaScript compiler, so I keep the head loop in ServeAsync and extract only the parsing.

The overflow case folds into the same exit once the read loop changes shape. Today the loop is `while (headEnd < 0)`, and the check `if (len == buf.Length)` at the top of each pass sends 400. I make the condition `headEnd < 0 && len < buf.Length`. The loop then ends either with a terminator found or with the buffer full and `headEnd` still -1, and the latter maps to 400.

The two shapes behave the same at the boundary. Say the read that brings `len` to 65536 also completes CRLFCRLF. The scan sets `headEnd` and both versions go on to parse. If it does not complete it, the old loop goes round once more and sends 400 at the top. The new loop stops and the ternary gives 400. In both shapes the ReadAsync count `buf.Length - len` is never zero. The `n == 0` branch still drops the connection without an answer, as before.

The order of checks inside ParseHead stays as it is today: request line, then each header line, then Transfer-Encoding, then Content-Length. A request with both a colon-less header line and a Transfer-Encoding header still gets 400 rather than 411.

Take `"POST /a HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n"`. Today it parses the one header, sees Transfer-Encoding and sends "HTTP/1.1 411 Length Required" with Content-Length 0. With ParseHead it returns 411, and ServeAsync sends the same bytes through SendErrorAsync.

Take `"GET /x HTTP/1.1\r\nBadline\r\n\r\n"`. IndexOf(':') is -1, so ParseHead returns 400 before anything else, just as the inline loop did.

The Content-Length parse keeps NumberStyles.None and the int.MaxValue ceiling. A failed TryParse leaves bodyLength 0, but that no longer matters because 400 is returned.

The WebSocket qualification moves into ParseHead as well, since it depends only on headers: Upgrade must be websocket, the key non-empty and the version exactly "13". Today it is set after the body is read. It now gets set before, but nothing reads IsWebSocketRequest in between. If the body read throws, the request is discarded anyway. The handler receives an identical request.

In ServeAsync I declare `request` as null and `bodyLength` as 0 before the ternary, so definite assignment holds whichever branch runs. The closure `() => AcceptWebSocketAsync(client, stream, request)` still captures the same variable. Passing a captured or hoisted local as out to a synchronous call is legal, just as the existing `Uri.TryCreate(..., out url)` already does inside this async method.

The second duplication is the status line. WriteResponse builds it with StringBuilder appends. SendErrorAsync concatenates it. The 100 Continue line and the 101 upgrade line hard-code it, with reason text typed by hand. I add a static StatusLine(int) that returns "HTTP/1.1 " + status + " " + Reason(status) + "\r\n", and use it in all four places.

For the hand-written two I checked what Reason gives:

- For 100 it looks up HttpStatusCode.Continue. The regex finds no lowercase-to-uppercase boundary, so it yields "Continue", and `StatusLine(100) + "\r\n"` equals "HTTP/1.1 100 Continue\r\n\r\n".
- For 101 it finds SwitchingProtocols. The regex inserts one space between "g" and "P", giving "HTTP/1.1 101 Switching Protocols\r\n", which is byte for byte what AcceptWebSocketAsync writes now.

Neither code has a second enum name that could change the text. WriteResponse encodes with UTF-8 while the other paths use ASCII. Reason only ever produces ASCII, so that difference stays harmless and I leave each path's encoding alone.

The smallest piece is inside WriteResponse. `res.StatusCode != 204 && res.StatusCode != 304` appears once to decide on Content-Length and again to decide on writing the body. I compute a `bodiless` flag once, next to the comment that explains it, and use `!bodiless` in both places. For a 204 with a buffered 10-byte body, the old and new code both omit Content-Length and skip the body write. For a 200 with the same body, both write Content-Length: 10 and then the bytes.

Header order stays the same: status line, then res.Headers, then Content-Type, then Content-Length, then "Connection: close". The finally still drops the client. The only change is that the StringBuilder starts from the status line instead of appending it.

A test should pin the wire bytes rather than the structure. Cases to cover:

- a 65536-byte head without a terminator gives 400
- a colon-less header gives 400
- Transfer-Encoding gives 411
- a Content-Length of "-1" or "5,5" gives 400
- Expect: 100-continue with a body gets exactly "HTTP/1.1 100 Continue\r\n\r\n" before the body is read
- a valid upgrade gets the same 101 head
- a 204 response carries no Content-Length

Peer-close-mid-head should still produce no bytes at all.

@@ -124,10 +124,10 @@
                 // The head runs up to the first blank line; what was read past it is the start of the body.
                 var buf = new byte[MaxHead];
                 int len = 0, headEnd = -1;
-                // Scans for CRLFCRLF after each read until the head is complete.
-                while (headEnd < 0)
-                {
-                    if (len == buf.Length) { await SendErrorAsync(client, stream, 400); return; }
+                // Scans for CRLFCRLF after each read until the head is complete or the buffer is
+                // full.
+                while (headEnd < 0 && len < buf.Length)
+                {
                     int n = await stream.ReadAsync(buf, len, buf.Length - len);
                     // The peer closed before finishing the head, so there is no one to answer.
                     if (n == 0) { Drop(client); return; }
@@ -140,42 +140,15 @@
                         if (buf[i] == '\r' && buf[i + 1] == '\n' && buf[i + 2] == '\r' && buf[i + 3] == '\n') { headEnd = i; break; }
                 }
 
-                // headEnd stops before the blank line, so lines[0] is the request line and every
-                // later line is a non-empty header line.
-                string[] lines = Encoding.UTF8.GetString(buf, 0, headEnd).Split(new[] { "\r\n" }, StringSplitOptions.None);
-                // Split on single spaces, so a request line with doubled spaces has more than
-                // three parts and gets 400.
-                string[] first = lines[0].Split(' ');
-                Uri url = null;
-                // Origin-form targets only ("/path?query"); the Url carries the address we listen on.
-                if (first.Length != 3 || !first[2].StartsWith("HTTP/1.", StringComparison.Ordinal) || !first[1].StartsWith("/", StringComparison.Ordinal)
-                    || !Uri.TryCreate("http://127.0.0.1:" + port + first[1], UriKind.Absolute, out url))
-                { await SendErrorAsync(client, stream, 400); return; }
-                // The Url uses the listening address and port, not the Host header; QueryString
-                // comes from the escaped query of that Url.
-                var request = new BridgeRequest { Url = url, HttpMethod = first[0], QueryString = ParseQuery(url.Query) };
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    int colon = lines[i].IndexOf(':');
-                    // A line with no colon, or one starting with a colon, rejects the whole
-                    // request.
-                    if (colon <= 0) { await SendErrorAsync(client, stream, 400); return; }
-                    // Add keeps repeated names, and the indexer then returns them comma-joined, so
-                    // two Content-Length: 5 lines read as "5,5" and fail the parse below.
-                    request.Headers.Add(lines[i].Substring(0, colon).Trim(), lines[i].Substring(colon + 1).Trim());
-                }
-
-                // Content-Length bodies only; a chunked upload gets 411 Length Required.
-                if (request.Headers["Transfer-Encoding"] != null) { await SendErrorAsync(client, stream, 411); return; }
+                // A full buffer with no blank line gets 400; any other bad head gets the status
+                // ParseHead returns, and every rejection is answered here.
+                BridgeRequest request = null;
                 long bodyLength = 0;
-                string cl = request.Headers["Content-Length"];
-                // NumberStyles.None refuses signs and spaces, so "-1" or " 5" gets 400; lengths
-                // over int.MaxValue are refused because the body is one array with int offsets.
-                if (cl != null && (!long.TryParse(cl, NumberStyles.None, CultureInfo.InvariantCulture, out bodyLength) || bodyLength > int.MaxValue))
-                { await SendErrorAsync(client, stream, 400); return; }
+                int status = headEnd < 0 ? 400 : ParseHead(buf, headEnd, out request, out bodyLength);
+                if (status != 0) { await SendErrorAsync(client, stream, status); return; }
                 // curl holds back a large body until it sees 100 Continue (or a second has passed).
                 if (bodyLength > 0 && string.Equals(request.Headers["Expect"], "100-continue", StringComparison.OrdinalIgnoreCase))
-                    await WriteAsciiAsync(stream, "HTTP/1.1 100 Continue\r\n\r\n");
+                    await WriteAsciiAsync(stream, StatusLine(100) + "\r\n");
                 var body = new byte[bodyLength];
                 // Body bytes already read with the head: len 300 and headEnd 200 leave 96;
                 // Content-Length 50 takes 50 and ignores the rest, while 500 takes 96 and reads
@@ -187,12 +160,6 @@
                 await ReadExactAsync(stream, body, have, body.Length - have, CancellationToken.None);
                 request.InputStream = new MemoryStream(body, false);
 
-                // Needs Upgrade: websocket, a non-empty key and version exactly "13"; anything
-                // else is treated as an ordinary request.
-                request.IsWebSocketRequest = string.Equals(request.Headers["Upgrade"], "websocket", StringComparison.OrdinalIgnoreCase)
-                    && !string.IsNullOrEmpty(request.Headers["Sec-WebSocket-Key"])
-                    && request.Headers["Sec-WebSocket-Version"] == "13";
-
                 bool headRequest = request.HttpMethod == "HEAD";
                 // For HEAD the body is withheld, but its length still goes into Content-Length,
                 // matching what GET would send. The commit closure runs at most once per response,
@@ -212,6 +179,56 @@
         }
 
         /// <summary>
+        /// Turns the head in buf[0..headEnd) into a request and its Content-Length. Returns 0 for a
+        /// usable head, otherwise the status to answer with: 400 for a bad request line, header
+        /// line or Content-Length, 411 for Transfer-Encoding.
+        /// </summary>
+        private int ParseHead(byte[] buf, int headEnd, out BridgeRequest request, out long bodyLength)
+        {
+            request = null;
+            bodyLength = 0;
+            // headEnd stops before the blank line, so lines[0] is the request line and every
+            // later line is a non-empty header line.
+            string[] lines = Encoding.UTF8.GetString(buf, 0, headEnd).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // Split on single spaces, so a request line with doubled spaces has more than
+            // three parts and gets 400.
+            string[] first = lines[0].Split(' ');
+            Uri url = null;
+            // Origin-form targets only ("/path?query"); the Url carries the address we listen on.
+            if (first.Length != 3 || !first[2].StartsWith("HTTP/1.", StringComparison.Ordinal) || !first[1].StartsWith("/", StringComparison.Ordinal)
+                || !Uri.TryCreate("http://127.0.0.1:" + port + first[1], UriKind.Absolute, out url))
+                return 400;
+            // The Url uses the listening address and port, not the Host header; QueryString
+            // comes from the escaped query of that Url.
+            request = new BridgeRequest { Url = url, HttpMethod = first[0], QueryString = ParseQuery(url.Query) };
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                // A line with no colon, or one starting with a colon, rejects the whole
+                // request.
+                if (colon <= 0) return 400;
+                // Add keeps repeated names, and the indexer then returns them comma-joined, so
+                // two Content-Length: 5 lines read as "5,5" and fail the parse below.
+                request.Headers.Add(lines[i].Substring(0, colon).Trim(), lines[i].Substring(colon + 1).Trim());
+            }
+
+            // Content-Length bodies only; a chunked upload gets 411 Length Required.
+            if (request.Headers["Transfer-Encoding"] != null) return 411;
+            string cl = request.Headers["Content-Length"];
+            // NumberStyles.None refuses signs and spaces, so "-1" or " 5" gets 400; lengths
+            // over int.MaxValue are refused because the body is one array with int offsets.
+            if (cl != null && (!long.TryParse(cl, NumberStyles.None, CultureInfo.InvariantCulture, out bodyLength) || bodyLength > int.MaxValue))
+                return 400;
+
+            // Needs Upgrade: websocket, a non-empty key and version exactly "13"; anything
+            // else is treated as an ordinary request.
+            request.IsWebSocketRequest = string.Equals(request.Headers["Upgrade"], "websocket", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(request.Headers["Sec-WebSocket-Key"])
+                && request.Headers["Sec-WebSocket-Version"] == "13";
+            return 0;
+        }
+
+        /// <summary>
         /// "?a=1&amp;flag&amp;b=x+y%21" gives a=1, flag under a null name, and b="x y!"; empty
         /// parts from "&amp;&amp;" or a trailing "&amp;" are skipped.
         /// </summary>
@@ -242,22 +259,22 @@
             // propagates to that caller after the finally drops the connection.
             try
             {
-                var sb = new StringBuilder();
+                // 204 and 304 carry neither Content-Length nor a body, even when one was buffered.
+                bool bodiless = res.StatusCode == 204 || res.StatusCode == 304;
                 // The status line's reason text comes from Reason, e.g. 403 gives "Forbidden".
-                sb.Append("HTTP/1.1 ").Append(res.StatusCode).Append(' ').Append(Reason(res.StatusCode)).Append("\r\n");
+                var sb = new StringBuilder(StatusLine(res.StatusCode));
                 foreach (string name in res.Headers)
                     sb.Append(name).Append(": ").Append(res.Headers[name]).Append("\r\n");
                 if (res.ContentType != null)
                     sb.Append("Content-Type: ").Append(res.ContentType).Append("\r\n");
-                // 204 and 304 carry neither Content-Length nor a body, even when one was buffered.
-                if (res.StatusCode != 204 && res.StatusCode != 304)
+                if (!bodiless)
                     sb.Append("Content-Length: ").Append(length).Append("\r\n");
                 // Every non-upgrade answer ends its connection, so no keep-alive handling is
                 // needed.
                 sb.Append("Connection: close\r\n\r\n");
                 var headBytes = Encoding.UTF8.GetBytes(sb.ToString());
                 stream.Write(headBytes, 0, headBytes.Length);
-                if (body != null && body.Length > 0 && res.StatusCode != 204 && res.StatusCode != 304)
+                if (body != null && body.Length > 0 && !bodiless)
                     stream.Write(body, 0, body.Length);
             }
             finally { Drop(client); }
@@ -269,7 +286,7 @@
         /// </summary>
         private async Task SendErrorAsync(TcpClient client, NetworkStream stream, int status)
         {
-            try { await WriteAsciiAsync(stream, "HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"); }
+            try { await WriteAsciiAsync(stream, StatusLine(status) + "Content-Length: 0\r\nConnection: close\r\n\r\n"); }
             finally { Drop(client); }
         }
 
@@ -284,6 +301,12 @@
                 : "Unknown";
         }
 
+        /// "HTTP/1.1 404 Not Found" and CRLF: the line every answer starts with, interim or final.
+        private static string StatusLine(int status)
+        {
+            return "HTTP/1.1 " + status + " " + Reason(status) + "\r\n";
+        }
+
         private static Task WriteAsciiAsync(Stream stream, string s)
         {
             var bytes = Encoding.ASCII.GetBytes(s);
@@ -319,7 +342,7 @@
                 // WsGuid, as RFC 6455 requires.
                 using (var sha1 = SHA1.Create())
                     accept = Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(request.Headers["Sec-WebSocket-Key"] + WsGuid)));
-                await WriteAsciiAsync(stream, "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+                await WriteAsciiAsync(stream, StatusLine(101) + "Upgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
                 // The connection stays in the server's set; the socket's drop removes and closes
                 // it, and Stop closes it too.
                 return new RawWebSocket(stream, () => Drop(client));
